When one PermisosXMaterial mass-load file has two rows for the same permission, material and NumeroPermiso but with different values, both are saved and marked valid. Nobody learns that the file contradicts itself, and the stored amounts can depend on row order.

The first such row that is saved should stand. A later row from the same file whose FirmaDescargo, ValorComercialDolares or CantidadUMTUMC differs should not be saved. It should be marked invalid, with a log message that says which fields disagree and shows both amounts. Rows that repeat the same values should still load as they do today, and so should corrections sent in a later file.

The Save step looks at one thing only, which is whether sMessage is blank. If it is, the staged row gets IsValid = true and goes to insertUpdatePermisosXMaterial. Nothing at that point knows what the previous rows of the same file contained, so two rows that contradict each other are both accepted.

What happens to the stored data follows from the upsert helper. It converts the staged row, uses the converted record as the search filter, and updates the match or inserts a new record. I have not checked which fields SelectPermisosXMaterial really filters on. If it filters on the ids and NumeroPermiso, which is probably the case, the second row overwrites the first. If it also filters on the amounts, the table ends up with two competing records. Neither result is something the person who loaded the file would expect to see marked as valid.

Take two rows with ClavePermiso "AG-7", NumeroMaterial "1001", NumeroPermiso "55" and CantidadUMTUMC "1", where ValorComercialDolares is "100" in the first and "250" in the second. Today both pass the blank-message test and both are sent to the upsert. If the search matches on the ids and the number, 250 silently replaces 100, and swapping the two rows in the file would leave 100 instead.

The cure is for Run to remember what it has saved from this file and to compare each new row with it. I key the remembered rows by IdPermiso, IdParte and NumeroPermiso, because together these say which permit record a row is about. The other three loaded values, FirmaDescargo, ValorComercialDolares and CantidadUMTUMC, are what two rows can disagree on.

With the new lines, the first example row finds nothing under its key, so it is saved and remembered. The second row finds the first, and the comparison yields one difference, "ValorComercialDolares (saved: 100, this row: 250)". That text becomes part of sMessage, so the existing else branch marks the row invalid and the upsert is never called for it. The stored amount stays 100.

I considered rejecting every repeated key, which would be shorter. However, a file with the same line pasted twice does no harm, and such rows are accepted today. Turning them into errors would break loads that are fine, so only a real disagreement is reported. If the second example row also said "100", or "100.00", the two decimals would compare as equal and the row would be saved again as it is now.

Another route would be the database. The converted record carries IdProcessingFile, so a match with the same IdProcessingFile could be read as coming from an earlier row of this file. That depends on the select returning that column and on the update writing it, and both still have to be checked in the DAL. It would also say nothing if the search filtered on the amounts. Comparing in memory needs neither assumption.

The price of keeping the rows in memory is that they last for one call of Run. If a process is interrupted and its remaining rows are handled in a later run, a conflict with a row saved before the interruption is not noticed, and that row is treated as it is today. I accept that for a small check. The dictionary is a local variable of Run and not a field, so one file can never be compared with another.

A row is remembered only after the upsert returns. If the save throws, nothing was kept, and a later row with the same key should get its chance instead of being turned away in favour of a record that does not exist. For the same reason a rejected row is not remembered. With amounts 100, 250 and 100 in that order, the third row is compared with the first, agrees with it and is accepted.

The comparison needs the converted record, because the staged amounts are text and "10" and "10.0" should not count as a conflict. I therefore move the conversion out of the upsert helper and into the step before saving, and pass the converted record to the helper. It still runs only when sMessage is blank, which matters because the conversion reads IdPermiso.Value and IdParte.Value. The amounts that are compared are then exactly the amounts that would be stored.

Empty cells deserve a thought. Convert.ToDecimal turns a null amount into 0, so a row without an amount that follows a row with 250 is a conflict, and the message shows 0 for the current row. I think that is right, since 0 is what would have been stored over the 250. For FirmaDescargo, null and an empty string are treated as equal, because both mean that nothing was given. NumeroPermiso is compared exactly, so "a1" and "A1" count as different numbers and both rows go on to the upsert as before.

The message names the permission and the material, and then lists the fields that differ. For the two amounts it shows the saved and the current value, which is enough to find the two lines in the file. For FirmaDescargo it gives only the field name. The text is a constant in the class, with the same kind of #clave# placeholder the other messages use, and it ends with "<br>" like them. Resources.LogMessages probably has no entry that fits, and moving the text there later would be simple.

The pages that start this process create the object with the parameterless constructor, and that stays available because the class gains only private members. They will notice one difference: some rows that used to be valid now come back invalid with a log message. The header comment has to change too, since conversion now also happens for rows that are then turned away.

A test should pin down the 100 and 250 pair: the first row is valid, the second is invalid with both amounts in its LogMessage, and only the first reaches the database. It should also cover an identical repeat that stays valid, two rows that differ in NumeroPermiso and are both saved, and the sequence 100, 250, 100, in which only the middle row is refused. A last case should load 250 from a second file after 100 from a first one and expect it to be accepted, because corrections in a later file must keep working.

@@ -1,12 +1,15 @@
 /*
  * Processes one mass-load file of PermisosXMaterial rows. Run pulls staged rows for this process
- * one at a time, validates the permission key, type, material number and numeric fields, and then
- * either saves the row into PermisosXMaterial or stores a log message on it. Before each row it
- * rereads the processing-file record and stops if the process is Canceled or in Error. After each
- * row it raises the processed counter and writes both the processing file and the staged row back.
- * The conversion and upsert helpers are used only for rows that passed every check.
+ * one at a time, validates the permission key, type, material number and numeric fields, compares
+ * the row with the rows already saved from the same file, and then either saves the row into
+ * PermisosXMaterial or stores a log message on it. Before each row it rereads the processing-file
+ * record and stops if the process is Canceled or in Error. After each row it raises the processed
+ * counter and writes both the processing file and the staged row back.
+ * The conversion helper is used only for rows that passed the field checks, and the upsert helper
+ * only for those that also do not contradict an earlier row of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SupplyTrack.Objects;
 using SupplyTrack.DAL;
@@ -18,6 +21,17 @@
 {
     public class PermisosXMaterialProcessFile : AbstractProcessFile
     {
+        #region Constants
+
+        // Log message for a row that contradicts an earlier row of the same file. #campos# is
+        // replaced by the list of fields that differ.
+        private const string ConflictingRowMessage =
+            "Permission #clave# and material #material# were already saved from this file " +
+            "under the same NumeroPermiso with other values: #campos#. " +
+            "The earlier row was kept.";
+
+        #endregion
+
         #region Constructors
 
         #endregion
@@ -42,6 +56,9 @@
             var loginInfo = LoginInfo.CurrentLoginInfo;
             var processingFilesObject = new ProcessingFiles();
             var processingFilesBLL = new ProcessingFilesBLL(loginInfo);
+            // Rows saved during this run, by the key from getRowKey. It is local to Run so that
+            // rows of one file are never compared with those of another.
+            var savedRows = new Dictionary<string, PermisosXMaterial>();
             while (item != null)
             {
                 #region Update Status process
@@ -168,6 +185,19 @@
 
                     #endregion
 
+                    #region Conflicting row
+
+                    // Only a row without messages has both ids set, so only such a row can be
+                    // converted and compared with the rows already saved from this file.
+                    PermisosXMaterial permisoXMaterial = null;
+                    if (string.IsNullOrWhiteSpace(sMessage))
+                    {
+                        permisoXMaterial = this.ConversionDatamassLoading(item);
+                        sMessage = this.getConflictMessage(item, permisoXMaterial, savedRows);
+                    }
+
+                    #endregion
+
                     #region Save
 
                     // A row is saved only when no message was collected; otherwise it keeps
@@ -175,7 +205,10 @@
                     if (string.IsNullOrWhiteSpace(sMessage))
                     {
                         item.IsValid = true;
-                        this.insertUpdatePermisosXMaterial(item);
+                        this.insertUpdatePermisosXMaterial(permisoXMaterial);
+                        // Remembered only after the save, so a row that failed to save does not
+                        // block a later row with the same key.
+                        savedRows[this.getRowKey(permisoXMaterial)] = permisoXMaterial;
                     }
                     else
                     {
@@ -232,14 +265,71 @@
                 IdProcessingFile = item.IdProcessingFile
             };
         }
+
+        /// <summary>
+        /// Two rows of a file are about the same record when permission, material and
+        /// NumeroPermiso are equal; a null NumeroPermiso counts as an empty one.
+        /// </summary>
+        private string getRowKey(PermisosXMaterial row)
+        {
+            return row.IdPermiso + "|" + row.IdParte + "|" + row.NumeroPermiso;
+        }
+
+        /// <summary>
+        /// Compares the row with the one already saved from this file under the same key. Returns
+        /// an empty string when there is no such row or when both carry the same values, and
+        /// otherwise the log message with the fields that differ.
+        /// </summary>
+        private string getConflictMessage(DataMassLoading_PermisosXMaterial item, PermisosXMaterial currentRow, Dictionary<string, PermisosXMaterial> savedRows)
+        {
+            PermisosXMaterial savedRow;
+            if (!savedRows.TryGetValue(this.getRowKey(currentRow), out savedRow))
+            {
+                return string.Empty;
+            }
+
+            var differences = new List<string>();
+
+            // Null and empty both mean that nothing was given, so they are not a difference.
+            var savedFirmaDescargo = Convert.ToString(savedRow.FirmaDescargo) ?? string.Empty;
+            var currentFirmaDescargo = Convert.ToString(currentRow.FirmaDescargo) ?? string.Empty;
+            if (!string.Equals(savedFirmaDescargo, currentFirmaDescargo, StringComparison.Ordinal))
+            {
+                differences.Add("FirmaDescargo");
+            }
+            this.addAmountDifference(differences, "ValorComercialDolares", savedRow.ValorComercialDolares, currentRow.ValorComercialDolares);
+            this.addAmountDifference(differences, "CantidadUMTUMC", savedRow.CantidadUMTUMC, currentRow.CantidadUMTUMC);
+
+            if (differences.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ConflictingRowMessage
+                .Replace("#clave#", item.ClavePermiso)
+                .Replace("#material#", item.NumeroMaterial)
+                .Replace("#campos#", string.Join(", ", differences.ToArray())) + "<br>";
+        }
+
+        /// <summary>
+        /// Adds the field with both amounts when they differ. The comparison is numeric, so 10 and
+        /// 10.00 are the same amount.
+        /// </summary>
+        private void addAmountDifference(List<string> differences, string fieldName, decimal? savedAmount, decimal? currentAmount)
+        {
+            if (savedAmount != currentAmount)
+            {
+                differences.Add(fieldName + " (saved: " + savedAmount + ", this row: " + currentAmount + ")");
+            }
+        }
+
         /// <summary>
         /// The converted record is the search filter; on a match its IdPermisoXMaterial is copied
         /// over so the update hits that row, otherwise a new row is inserted.
         /// </summary>
-        private void insertUpdatePermisosXMaterial(DataMassLoading_PermisosXMaterial item)
+        private void insertUpdatePermisosXMaterial(PermisosXMaterial objPermisoXMaterial)
         {
             PermisosXMaterialDAL objPermisoXMaterialDAL = new PermisosXMaterialDAL();
-            PermisosXMaterial objPermisoXMaterial = this.ConversionDatamassLoading(item);
             var objPermisoXMaterialtTmp = objPermisoXMaterialDAL.SelectPermisosXMaterial(objPermisoXMaterial).FirstOrDefault();
             if (objPermisoXMaterialtTmp != null)
             {
